The abstract fractional delay block fixes its numbers for every block built on it: a delay between 0 and 100 starting at 10.01, a D1 between 1 and 40964 starting at 1, and one pin pair with at most 20 on offer. A concrete delay whose algorithm needs another range or more starting pairs has no way to say so. Let a derived block choose these limits and starting values for itself. If a starting value falls outside the chosen range, begin at the nearest limit. Blocks that choose nothing must behave exactly as today.

The class is abstract, so its whole purpose is to be the common part of several concrete delays. Yet its constructor settles every number on their behalf. It registers the caption-named parameter with 0, 100 and 10.01, registers D1 with 1, 40964 and 1, sets `_numberOfPins` to 1, and fills the N picker from `GenerateUIntCollection(1, 20)`. None of these passes through anything a derived class can influence.

That matters for this kind of block in particular. Fractional delay methods differ in which delays they handle well: an interpolator of higher order commonly wants a delay of a few samples at least, while a cheap one may only be meant for short delays. A block that is naturally stereo would also like to appear with two pairs instead of one. Today each of those has to accept the shared numbers, or patch the parameters after the base constructor has already published them.

There is a second awkwardness in the same lines. The starting values are written twice. The value 10.01 appears once in the `AddNumericParam` call and again as the `Value` of the caption property, and a comment has to point out that the two match. D1 is similar: its start is the literal 1 in the registration and `_unitDelay` in the property. If I make the values adjustable, both uses have to read from one place, or a derived block could register one default and show another.

The approach I take is a set of protected virtual properties, one per number: `MinimumDelay`, `MaximumDelay`, `DefaultDelay`, the same three for the unit delay, plus `DefaultPinCount` and `MaximumPinCount`. Each returns the present literal, so a derived class overrides only what it cares about. This is also the idiom the class already follows, since `ComputeReference` right below them is an overridden property returning a constant, and the constructor already reads `Caption`.

The obvious alternative is a second constructor taking the numbers as arguments. I decide against it because eight arguments of similar types are easy to mix up, and a block that only wants a different upper delay would have to restate all the others or lean on a long list of optional arguments. Overrides name what they change, and the existing parameterless constructor stays the only one, which is what derived blocks rely on.

Another option would be to turn the limits into plugin properties that the user edits. That answers a different question. The limits belong to the algorithm and not to the person wiring the design, and new plugin properties would probably end up in saved designs as well. I keep the set of properties at N, D1 and the caption one.

Virtual members read from a base constructor need care. When the constructor runs, the body of the derived constructor has not run yet, so an override that returns something assigned there would hand back a default such as zero. Constants are safe. I put this warning in the comment above the group, since the person writing an override is the one who needs it.

A narrowed range raises the question of what happens to a starting value that no longer fits. Suppose a derived block overrides `MaximumDelay` to 5 and forgets `DefaultDelay`. Taken literally, the parameter would be registered with 0, 5 and 10.01, a start outside its own range. I therefore compute `_delay` as the default limited first by the maximum and then by the minimum, which gives 5 here, and both the registration and the property use 5. With the present lines such a block gets 0, 100 and 10.01 whatever it wants.

For a block that overrides nothing, the same expressions give `Math.Min(10.01, 100)`, which is 10.01, and `Math.Max(0, 10.01)`, which is 10.01 again. D1 works out to 1 from 1, 1 and 40964, and the pin count to 1 from 1 and 20. The registrations therefore receive 0, 100, 10.01 and 1, 40964, 1, and the picker still gets 1 and 20. If someone sets a minimum above the maximum, the minimum wins; that is a mistake in the derived class, and I see no reason to build more around it.

The pin count has no adjustable minimum, because the constructor always creates one input and one output first and the picker starts at 1. I leave that pair as it is and let a larger starting N grow from it: the N property carries `_numberOfPins`, and pushing the properties runs `SetProperty` and a layout pass, as the comment there already says. A block that starts at 2 should then gain its second pair through the same path a user takes when picking 2. The comments that speak of N = 1 during construction need rewording, since N may now start higher.

On types, I make the whole-number limits `ushort`. The range and picker arguments are plain integer literals today, and a `ushort` converts implicitly to `int`, `uint` and `double`, so it suits whichever of those the called methods take. Its top of 65535 leaves room above 40964. `DefaultDelay` has to be a `double` because of 10.01. `_numberOfPins` stays an `int` and `_unitDelay` a `uint`, so the property values keep the types they carry now.

The two numeric parameters placed in the module list right after the registrations start at 1, separately from the property defaults, as the comment there states. I leave them alone. The constructor pushes the properties afterwards, and that is probably what brings the real starting values to them, just as it must already do for 10.01. It is worth confirming with a derived block whose minimum delay is above 1.

These settings define what a block offers and where it starts; they are not a new check on incoming values. If something sets N above the picker's top, this work neither blocks nor alters it. Turning the limit into a hard cap could shrink a design that is accepted today, which goes beyond what is wanted.

A test needs small concrete subclasses. One that overrides nothing should show N at 1, D1 at 1, the caption property at 10.01 and a picker from 1 to 20. One with a default of 2 pairs should come out of construction with two inputs and two outputs. One with a maximum delay of 5 and no default of its own should start at 5, and one with a minimum of 20 should start at 20. A last one with a default of 8 pairs and a maximum of 4 should start at 4, which pins the limiting on the pin side too.

@@ -6,7 +6,8 @@
  * property through SetProperty. A change to N rebuilds the pin layout in
  * GeneratePinChangeEventArgs, which repositions, adds or lists pins for deletion, then hands the
  * result back through Configure and NotifyPinChange. After all properties in one call are applied,
- * ComputeAndTuneNotify runs once.
+ * ComputeAndTuneNotify runs once. The ranges and starting values used by the constructor come from
+ * protected virtual properties, so a concrete delay can replace any of them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,21 +30,30 @@
         /// </summary>
         private int _numberOfPins;
         /// <summary>
-        /// Holds the default D1 value; it is only read when the constructor builds the D1 property.
+        /// Holds the starting D1 value; it is only read when the constructor registers the D1
+        /// parameter and builds the D1 property.
         /// </summary>
         private uint _unitDelay;
+        /// <summary>
+        /// Holds the starting value of the caption-named delay; it is only read when the
+        /// constructor registers that parameter and builds its property.
+        /// </summary>
+        private double _delay;
 
         public FractionalDelay()
         {
-            _numberOfPins = 1;
-            _unitDelay = 1;
-
-            // The caption-named parameter is given 0, 100 and 10.01 and D1 is given 1, 40964 and
-            // 1, matching the 10.01 and 1 defaults of the properties added below.
-            AddNumericParam(Caption, true, 0, 100, 10.01);
+            // A starting value outside the range chosen by a derived block is moved to the nearest
+            // limit, so narrowing a range does not require overriding the default as well.
+            _numberOfPins = Math.Min(DefaultPinCount, MaximumPinCount);
+            _unitDelay = Math.Max(MinimumUnitDelay, Math.Min(DefaultUnitDelay, MaximumUnitDelay));
+            _delay = Math.Max(MinimumDelay, Math.Min(DefaultDelay, MaximumDelay));
+
+            // Unless overridden, the caption-named parameter is given 0, 100 and 10.01 and D1 is
+            // given 1, 40964 and 1. The properties added below start from the same two fields.
+            AddNumericParam(Caption, true, MinimumDelay, MaximumDelay, _delay);
 
             //Unit Delay Parameter
-            AddNumericParam("D1", true, 1, 40964, 1);
+            AddNumericParam("D1", true, MinimumUnitDelay, MaximumUnitDelay, _unitDelay);
 
             // The caption parameter uses a target-defined data format while D1 is sent as a 32-bit
             // integer; both start at value 1 here, separately from the property defaults.
@@ -66,8 +76,9 @@
 
             var pinChangeArgs = new PinChangedEventArgs();
 
-            // The starting single pair that N = 1 describes: INPUT_0 on the left edge and OUT on
-            // the right edge, both at mid height.
+            // The first pair, which every block has: INPUT_0 on the left edge and OUT on the right
+            // edge, both at mid height. A starting N above 1 adds the other pairs when the N
+            // property is applied at the end of this constructor.
             pinChangeArgs.NewPins.Add(InsertPin($"INPUT_{0}", true, new Position(0, 0.5)));
             pinChangeArgs.NewPins.Add(InsertPin($"OUT", false, new Position(1, 0.5)));
 
@@ -75,23 +86,24 @@
 
             var propertyArgs = new PluginPropertyChangedEventArgs();
 
-            // The N picker offers the values produced by GenerateUIntCollection(1, 20).
+            // The N picker offers the values produced by GenerateUIntCollection, from 1 up to
+            // MaximumPinCount.
             propertyArgs.NewProperties.Add(new PluginProperty
             {
                 Name = "N",
-                Value = _numberOfPins, //default value is 1
+                Value = _numberOfPins, //default value is 1 unless DefaultPinCount is overridden
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.ModuleSettings,
                 Description = "Sets the Order of the Filter.",
-                ItemSource = BaseAlgorithm.GenerateUIntCollection(1, 20),
+                ItemSource = BaseAlgorithm.GenerateUIntCollection(1, MaximumPinCount),
             });
 
             propertyArgs.NewProperties.Add(new PluginProperty
             {
                 Name = "D1",
-                Value = _unitDelay, //default value is 1
+                Value = _unitDelay, //default value is 1 unless DefaultUnitDelay is overridden
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -101,18 +113,89 @@
             propertyArgs.NewProperties.Add(new PluginProperty
             {
                 Name = Caption,
-                Value = 10.01, //default value is 10.01
+                Value = _delay, //default value is 10.01 unless DefaultDelay is overridden
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.None
             });
 
-            // This call dispatches to the property override below, so during construction N = 1
-            // runs SetProperty and a pin layout pass, and ComputeAndTuneNotify runs once for all
-            // three properties.
+            // This call dispatches to the property override below, so during construction the
+            // starting N runs SetProperty and a pin layout pass, and ComputeAndTuneNotify runs once
+            // for all three properties.
             Configure(this, propertyArgs);
         }
+
+        // The properties below are read while the base constructor runs, before the body of any
+        // derived constructor. Overrides should return constants and must not depend on anything
+        // that a derived constructor assigns.
+
+        /// <summary>
+        /// Number of input/output pin pairs a new block starts with. It should be at least 1;
+        /// a value above MaximumPinCount is lowered to it.
+        /// </summary>
+        protected virtual ushort DefaultPinCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Largest number of pin pairs offered by the N picker. It should be at least 1.
+        /// </summary>
+        protected virtual ushort MaximumPinCount
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Smallest value registered for the D1 parameter.
+        /// </summary>
+        protected virtual ushort MinimumUnitDelay
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Largest value registered for the D1 parameter.
+        /// </summary>
+        protected virtual ushort MaximumUnitDelay
+        {
+            get { return 40964; }
+        }
+
+        /// <summary>
+        /// Starting value of D1, moved to the nearest limit when it lies outside the D1 range.
+        /// </summary>
+        protected virtual ushort DefaultUnitDelay
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Smallest value registered for the caption-named delay parameter.
+        /// </summary>
+        protected virtual ushort MinimumDelay
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Largest value registered for the caption-named delay parameter.
+        /// </summary>
+        protected virtual ushort MaximumDelay
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Starting value of the caption-named delay, moved to the nearest limit when it lies
+        /// outside the range given by MinimumDelay and MaximumDelay.
+        /// </summary>
+        protected virtual double DefaultDelay
+        {
+            get { return 10.01; }
+        }
+
         public override string ComputeReference
         {
             get { return "alpha"; }
